A sample barcode that arrives with stray whitespace around it, such as a trailing line break from a scanner, is saved as sent and counts as different from the clean code. Adding and updating should store barcode, number and name without surrounding whitespace, so the duplicate check catches it.

Both AddAsync and UpdateAsync take Barcode exactly as the caller sends it, copy it into Number and Name, and hand the entity to the base method. Nothing cleans the value on the way. The duplicate lookup that follows searches for another row with the same barcode, so it is only as good as the text it receives. A scanner that appends a line break, or a pasted value with a leading space, produces a string that looks identical on screen but is a different key.

Take a sample "QR1" already stored, and an add with "QR1\r\n". Today Barcode, Number and Name all become "QR1\r\n", and the lookup most likely finds no match, so the same physical sample ends up in two rows. With the value trimmed first, all three fields become "QR1" and the lookup has the clean code to compare. An update to " Q2 " likewise stores "Q2" in all three fields instead of the padded text. A plain "QR1" passes through unchanged, so adding it twice is still rejected as it is now.

I want the trimming to happen before the copy, because Number and Name come from Barcode and must not drift from it. Trimming only inside the duplicate lookup would catch the clash but still save padded text whenever there is none. Since add and update need exactly the same steps, I put them in one small private method that both call, so that the two paths cannot diverge. I rely on the base methods running the duplicate hooks after this point, which is probably so but worth confirming.

A null barcode must behave as before, so the trim is null-conditional and null is still copied along. Inner spaces and letter case stay as they are, since they may be meaningful. Rows already saved with padding are not repaired until someone updates them, so a clean add can still miss such a row. Tests should pin that a padded duplicate is refused on both add and update, and that a padded new barcode is stored trimmed in all three fields.

@@ -138,22 +138,32 @@
     /// <summary>
     /// Number and Name are overwritten from Barcode before the base add runs, so any values the
     /// caller sent in them are discarded. For example, a sample with Barcode "Q1" is saved with
-    /// Number "Q1" and Name "Q1".
+    /// Number "Q1" and Name "Q1". Whitespace around the barcode is dropped first, so " Q1 " is
+    /// saved the same way.
     /// </summary>
     public override Task<long> AddAsync(ZfSpotCheckSample input)
     {
+        ApplyBarcode(input);
+        return base.AddAsync(input);
+    }
+    /// <summary>
+    /// Update performs the same trim and copy, so changing the barcode also changes Number and Name.
+    /// </summary>
+    public override Task UpdateAsync(ZfSpotCheckSample input)
+    {
+        ApplyBarcode(input);
+        return base.UpdateAsync(input);
+    }
+
+    /// <summary>
+    /// Trims the barcode, since scanners and pasted text can add spaces or line breaks that would
+    /// make a duplicate look like a new code, then copies it into Number and Name.
+    /// </summary>
+    private static void ApplyBarcode(ZfSpotCheckSample input)
+    {
+        input.Barcode = input.Barcode?.Trim();
         input.Number = input.Barcode;
         input.Name = input.Barcode;
-        return base.AddAsync(input);
-    }
-    /// <summary>
-    /// Update performs the same copy, so changing the barcode also changes Number and Name.
-    /// </summary>
-    public override Task UpdateAsync(ZfSpotCheckSample input)
-    {
-        input.Number = input.Barcode;
-        input.Name= input.Barcode;
-        return base.UpdateAsync(input);
     }
 
     /// <summary>
